Designers set up the cloud tiler in the Unity inspector, but every public field shows only its name there. The rules that matter are explained only in source comments: -1 means endless, a limit of 3 allows four wraps, zero spacing switches the component off, and wrapping needs negative speed. Each field needs an inspector explanation, and related fields need grouping, so the tiler can be configured without reading the code.

Most public fields of CloudTiler carry their real rules in /// summaries or trailing // comments, and nothing else. Those comments are only visible in the source. The inspector shows bare labels such as "Number Of Single Repeats", "Minimum Value", "Randomize Min Value" and "Increase Speed By" in one flat list. Several settings behave in ways that labels cannot convey. The repeat limit is compared with a strict greater-than, so numberOfSingleRepeats 3 gives four wraps before wrapping stops. A distanceBetweenObjects of 0 turns the component off on its first update. A wrap happens only when the front's coordinate is strictly below minimumValue, so a positive moveSpeed moves the front away from a wrap. With randomizeDistance on, the configured spacing is overwritten on every wrap by a value between the base and twice the base, so 4 gives 4 to 8.

Unity's inspector attributes solve this without any behavioural risk. UnityEngine is already imported, and it provides TooltipAttribute and HeaderAttribute. A tooltip on each serialized field puts the rule next to the control. Headers split the list into repeating, movement, objects, randomization and acceleration groups. I considered a custom editor, but that needs a new file for something the attributes already do. Renaming the fields to clearer names would break saved scenes and any code that sets them, such as the tests that assign objectsToTile, distanceBetweenObjects and minimumValue. Attributes change neither names nor serialization.

There are two places. Most fields sit in one run starting at numberOfSingleRepeats and ending at randomizeMinValue. increaseSpeedBy is declared separately, after the private randomization state. Because the inspector draws serialized fields in declaration order, increaseSpeedBy would otherwise appear under the randomization header, so it gets its own "Acceleration" header. The attributes go directly on the field lines after each existing summary, so the XML docs still attach to the same members. The existing comments stay as they are, and every tooltip restates only what those comments and the code around them already say. For example, the Randomize Order tooltip keeps the note that X works best and says the shuffle happens at most once between wraps, which matches how m_WasRandomized is set and cleared.

Nothing at runtime changes. The test that builds a Z-axis tiler with global positions, spacing 10 and minimumValue -1000 sets the same fields and gets the same positions. The endless row with moveSpeed -60 and minimumValue -5 fires Repeated and ReachedFinalRepeat exactly as before. Attributes are metadata only.

A test could pin the coverage. It would reflect over CloudTiler's public instance fields and assert that each one carries a TooltipAttribute with non-empty text. That way a field added later cannot silently appear unexplained in the inspector. The existing behavioural tests should pass unchanged and confirm that the attributes alter no setup or update logic.

@@ -40,34 +40,48 @@
 	/// Update compares the wrap count with &gt; against this limit, so a limit of 3 stops wrapping
 	/// after the fourth wrap.
 	/// </summary>
+	[Header("Repeating")]
+	[Tooltip("Wraps allowed before tiling stops. -1 repeats forever. Wrapping stops once the count exceeds this value, so 3 allows four wraps.")]
 	public int numberOfSingleRepeats = -1; // Number of repeats before stopping. A value of -1 will tile infinitely.
+	[Tooltip("Axis along which the objects move and wrap.")]
 	public RepeatAxis repeatAxis;
 	/// <summary>
 	/// Spacing along the axis between consecutive queued objects. A zero value disables the
 	/// component during setup, and with randomizeDistance this field is overwritten on every wrap.
 	/// </summary>
+	[Tooltip("Spacing between consecutive objects along the axis. Zero disables the component when it first updates. Overwritten on every wrap when Randomize Distance is on.")]
 	public float distanceBetweenObjects;
 	/// <summary>
 	/// Units per second along repeatAxis. Update multiplies it by the frame time and changes it
 	/// every frame by increaseSpeedBy.
 	/// </summary>
+	[Header("Movement")]
+	[Tooltip("Units per second along the axis. Use a negative value so objects travel toward Minimum Value.")]
 	public float moveSpeed;
 	/// <summary>
 	/// A wrap happens only when the front's coordinate is strictly below this value, so tiling
 	/// needs motion toward lower coordinates.
 	/// </summary>
+	[Tooltip("The front object wraps to the back once its coordinate on the axis falls strictly below this value.")]
 	public float minimumValue; // Minimum value in which the object will repeat itself.
+	[Header("Objects")]
+	[Tooltip("Objects to cycle. Their order here is the initial travel order, front first.")]
 	public Transform[] objectsToTile;
 	/// <summary>
 	/// Selects world position instead of local position for every read and write along the axis.
 	/// </summary>
+	[Tooltip("Read and write world positions instead of local positions.")]
 	public bool useGlobalPosition;
+	[Header("Randomization")]
+	[Tooltip("On each wrap, pick a new spacing between the configured distance and twice it.")]
 	public bool randomizeDistance; // Randomize the distance between the objects.
+	[Tooltip("Shuffle the objects behind the front, at most once between wraps. Works best on the X axis.")]
 	public bool randomizeOrder; // NOTE: Works best if the RepeatAxis is on 'X'.
 	/// <summary>
 	/// Threshold for the reshuffle: once the front's coordinate falls below it, the objects behind
 	/// the front are shuffled.
 	/// </summary>
+	[Tooltip("The shuffle happens once the front's coordinate falls below this value.")]
 	public float randomizeMinValue;
 	/// <summary>
 	/// Base spacing saved at setup. Each random spacing is drawn between it and twice it, so 4
@@ -82,6 +96,8 @@
 	/// <summary>
 	/// Added to moveSpeed as a per-second rate, scaled by the frame time.
 	/// </summary>
+	[Header("Acceleration")]
+	[Tooltip("Added to Move Speed every second. Negative values decrease it.")]
 	public float increaseSpeedBy; // NOTE: Can be negative for decrease.
 
 	/// <summary>
